The named docking layouts can only be read from and written to one fixed configuration file. Someone who wants to take layouts to another machine, or hand them to a colleague, has to swap that whole file and loses whatever layouts were already there. We want the named layouts to be exportable to any chosen file and importable from one. An import merges into the existing list, lets the caller choose whether clashing names are kept or replaced, and reports how many layouts it took. Bound lists and the stored configuration must follow, and an unreadable file must leave the list untouched.

The persistence code knows exactly one place. Load checks for, and then opens, ControlCollectionConfiguration\DefaultConfig.xml, and Save writes to the same literal path. Neither takes a file name, so there is no way to ask the list for its layouts in another file, or to feed it layouts from one. The path is spelled out three times in those two methods, which also shows how tightly the reading and writing are tied to it.

Copying the configuration file by hand is the only workaround, and it replaces instead of merging. Load clears the dictionary and then fills it from whatever the file holds. If I have Default with layout x and receive a file holding Default with y and Wide with z, dropping that file in place gives me Default with y and Wide with z after the next load. My own x is gone, and nothing asks me about it.

What I want is two public operations. ExportLayouts takes a file name and writes every named layout there. ImportLayouts takes a file name and a flag for clashing names, merges the file's layouts into the list and returns how many it took over. Whoever builds a menu entry or dialog on top then has a number to show, and can tell an import that did nothing from one that did something.

The format should be the one already in use: a string[][] of name and layout pairs written by XmlSerializer. A separate exchange format would mean a second reader with its own rules for bad entries, and it would gain nothing. Sharing the format also means an existing configuration file from another machine can be imported directly, and the stored configuration itself does not change at all.

To share the format I separate the file handling from the list handling. ReadLayouts opens a given file and returns a fresh dictionary, and WriteLayouts writes the current names and layouts to a given file. Load and Save become thin users of these with ConfigurationFile as the argument. Simply giving Load a path parameter would not do, because it clears the list, which is right for loading and wrong for merging.

The entry rules stay together in ReadLayouts. An entry still needs exactly two elements and a non-null name, and for a repeated name the first pair wins. That last rule needs care with the overwrite flag: if the import wrote straight into the list with overwriting on, [[Wide,z],[Wide,w]] would end with w. Because duplicates are settled in the temporary dictionary first, the result is z whatever the flag says.

Taking the same example through the import, the list holds Default with x and the file holds Default with y and Wide with z. With overwriteExisting false, Default keeps x, Wide is added with z, and the result is 1. With it true, Default becomes y, Wide is added, and the result is 2. In both cases any other layout I had stays, which is the real difference from swapping the file.

The flag is a required parameter rather than a silent default. The name Default matters here: the main window checks for a layout of that name, applies it and also saves under it. Replacing it through an import may therefore change what the program shows when it next applies that name, so the choice belongs to the caller. The import itself never applies a layout to the docking manager; it only changes what is stored under the names.

Reading happens completely before the list is touched. If the file is missing, or is not a document the serializer accepts, the exception reaches the caller of ImportLayouts, and at that point the dictionary is unchanged, no notification has gone out and nothing has been written. I do not turn these failures into a return value of 0, because that would look the same as a valid file whose names all exist already.

A well-formed document can also contain no list at all, a nil root element. Today the type check in Load skips the loop and the notification in that case. I keep this by letting ReadLayouts return null for it, as distinct from an empty dictionary. Load then returns without notifying, while an empty list still raises the notification as it does now. For the import both cases mean there is nothing to take, so the result is 0.

When at least one layout is taken, the import raises the collection notification once and then calls Save, so bound lists rebuild a single time and the configuration file matches the list. When nothing is taken it does neither, since nothing has changed. With overwriting on, a layout identical to the one already held still counts as taken. Comparing the strings to avoid one harmless rewrite does not seem worth the extra rule.

The reader is disposed before ReadLayouts returns to the import, so importing the program's own configuration file cannot collide with the Save that follows. One caution is for later users of this: Save still resolves its path against the current directory, and a file dialog can change that directory. Whoever adds such a dialog should make it restore the directory, or the import may succeed in memory and then fail when saving. I leave the path itself as it is, because anchoring it elsewhere could move existing users' configuration.

Load changes slightly in order: it now reads the file first and clears the list afterwards, where it used to clear once the file was open. For a readable file the outcome is the same set of names and layouts, followed by the same notification. For an unreadable one the exception still escapes, only the old contents are no longer dropped beforehand. The comment about the required folder stays with Save, and the summary at the top of the file has to mention the import as another cause of a rewrite.

Tests should pin down the merge: both values of the flag with a clashing and a new name, the returned count, one notification when something is taken and none when nothing is. A repeated name in the file should yield its first layout even when overwriting. A broken document should throw and leave the names as they were. Finally, exporting and then importing with overwriting on should give back the same pairs, including a layout string that contains XML markup, since such strings have to survive being escaped inside the document.

@@ -2,9 +2,11 @@
  * Keeps named docking layouts, each the string the docking manager returns from SaveLayout, in a
  * singleton created on first use. On creation it loads them from
  * ControlCollectionConfiguration\DefaultConfig.xml, and it rewrites that file after each Remove or
- * SaveCurrentLayout. It enumerates the layout names and raises a Reset CollectionChanged after
- * loading and after changes, so bound lists rebuild. A separate, unnamed layout captured when
- * entering full screen is restored when leaving it.
+ * SaveCurrentLayout, and after an import that takes at least one layout. The named layouts can be
+ * exported to, and merged in from, any other file of the same format. It enumerates the layout
+ * names and raises a Reset CollectionChanged after loading and after changes, so bound lists
+ * rebuild. A separate, unnamed layout captured when entering full screen is restored when leaving
+ * it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         #region Fields (4)
 
+        private const string ConfigurationFile = @"ControlCollectionConfiguration\DefaultConfig.xml";
+
         private static LayoutList _instance;
         private readonly Dictionary<string, string> _layouts;
         private IDockingManager _dockingManager;
@@ -89,6 +93,41 @@
             _dockingManager.SetAllViewToAutoHide();
         }
 
+        public void ExportLayouts(string fileName)
+        {
+            // Same format as the configuration file, so either can be imported elsewhere.
+            WriteLayouts(fileName);
+        }
+
+        public int ImportLayouts(string fileName, bool overwriteExisting)
+        {
+            // Read completely before the list is touched, so an unreadable file changes nothing.
+            Dictionary<string, string> imported = ReadLayouts(fileName);
+            if (imported == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (KeyValuePair<string, string> entry in imported)
+            {
+                if (!overwriteExisting && _layouts.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+                _layouts[entry.Key] = entry.Value;
+                count++;
+            }
+
+            // One notification and one rewrite for the whole import, none if nothing was taken.
+            if (count > 0)
+            {
+                OnCollectionChanged();
+                Save();
+            }
+            return count;
+        }
+
         public void Remove(string name)
         {
             if (_layouts.ContainsKey(name))
@@ -131,16 +170,31 @@
         protected void Load()
         {
             // Without the file the list stays empty and no notification is raised.
-            if (!File.Exists(@"ControlCollectionConfiguration\DefaultConfig.xml"))
+            if (!File.Exists(ConfigurationFile))
             {
                 return;
             }
+            Dictionary<string, string> stored = ReadLayouts(ConfigurationFile);
+            _layouts.Clear();
+            if (stored == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in stored)
+            {
+                _layouts.Add(entry.Key, entry.Value);
+            }
+            OnCollectionChanged();
+        }
+
+        private static Dictionary<string, string> ReadLayouts(string fileName)
+        {
+            Dictionary<string, string> layouts = new Dictionary<string, string>();
             // Stored as a string[][] of [name, layout] pairs because XmlSerializer cannot
             // serialize a Dictionary.
             System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(string[][]));
-            using (TextReader reader = new StreamReader(@"ControlCollectionConfiguration\DefaultConfig.xml"))
-            {
-                _layouts.Clear();
+            using (TextReader reader = new StreamReader(fileName))
+            {
                 object dictionary = ser.Deserialize(reader);
                 if (dictionary is string[][])
                 {
@@ -149,14 +203,16 @@
                     // the first pair wins, e.g. [[A,x],[A,y]] gives A → x.
                     foreach (string[] entry in xdictionary.Where(d => d != null && d.Length == 2 && d[0] != null))
                     {
-                        if (!_layouts.ContainsKey(entry[0]))
+                        if (!layouts.ContainsKey(entry[0]))
                         {
-                            _layouts.Add(entry[0], entry[1]);
+                            layouts.Add(entry[0], entry[1]);
                         }
                     }
-                    OnCollectionChanged();
+                    return layouts;
                 }
             }
+            // The document holds no list at all, as opposed to an empty one.
+            return null;
         }
 
         protected void OnCollectionChanged()
@@ -170,10 +226,16 @@
 
         protected void Save()
         {
+            // The relative path resolves against the current directory, which must contain the
+            // ControlCollectionConfiguration folder.
+            WriteLayouts(ConfigurationFile);
+        }
+
+        private void WriteLayouts(string fileName)
+        {
             System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(string[][]));
-            // Overwrites the whole file. The relative path resolves against the current directory,
-            // which must contain the ControlCollectionConfiguration folder.
-            using (TextWriter writer = new StreamWriter(@"ControlCollectionConfiguration\DefaultConfig.xml"))
+            // Overwrites the whole file; its folder must already exist.
+            using (TextWriter writer = new StreamWriter(fileName))
             {
                 ser.Serialize(writer, _layouts.Select(d => new[] { d.Key, d.Value }).ToArray());
             }
